The taskbar helper switches a window to supplying its own iconic thumbnail and live preview, but it can only hand over the thumbnail. Once that attribute is on, the desktop window manager also expects the window to answer live preview requests, and there is no way to do so. Peek on the taskbar button probably shows nothing useful. There is also no way to tell the window manager that a thumbnail it already holds is out of date. The helper should cover the whole custom preview flow: supplying the peek bitmap, and asking for fresh bitmaps after the window's content changes.

Today the class does three things. `EnableCustomWindowPreview` sets both `DWMWA_FORCE_ICONIC_REPRESENTATION` and `DWMWA_HAS_ICONIC_BITMAP`. `EnableFlip3D` sets the Flip3D policy. `SetIconicThumbnail` scales a bitmap into the maximum size packed in the `WM_DWMSENDICONICTHUMBNAIL` lParam and passes it to `DwmSetIconicThumbnail`. The summary of `EnableCustomWindowPreview` says the window provides its own iconic thumbnail and live preview bitmap. Only half of that can be delivered. With `DWMWA_HAS_ICONIC_BITMAP` set, the window manager sends `WM_DWMSENDICONICLIVEPREVIEWBITMAP` when the user hovers the taskbar thumbnail. Nothing in this class can answer it, so the peek view probably stays empty or falls back to something the window did not choose. The main window turns this mode on with `TaskBar.EnableCustomWindowPreview(handle, true)`, so that gap is real.

The second gap is staleness. The window manager keeps the bitmaps a window hands it and asks again only when it decides to. If the note's content changes while the thumbnail is cached, the old picture stays until something discards it. `DwmInvalidateIconicBitmaps` is the call for that, and the class does not wrap it.

I want two public methods next to `SetIconicThumbnail`, plus the P/Invoke declarations they need. `SetIconicLivePreviewBitmap(hwnd, bitmap, clientOffset, displayFrame)` converts the bitmap to an HBITMAP the same way the thumbnail path does. It calls `DwmSetIconicLivePreviewBitmap` with the offset and the same `DWM_SIT_DISPLAYFRAME` flag choice, then deletes the HBITMAP. The window manager copies the bitmap, so deleting right after the call is correct, just as the thumbnail path already does. `InvalidateIconicBitmaps(hwnd)` forwards to `DwmInvalidateIconicBitmaps`. I also update the class summary and the `EnableCustomWindowPreview` summary so they say which calls answer which request.

One alternative is to pass the live preview through the same scaling logic as the thumbnail. That would be wrong. The live preview message carries no maximum size in lParam. The preview is meant to match the window at its real size, so the bitmap is used as given. Another alternative is to make the offset optional by passing a null pointer. The native signature allows that, but a ref parameter to a small sequential struct keeps the declaration in the same plain style as `DwmSetWindowAttribute`. Callers who want no offset pass `Point.Empty`. I take `System.Drawing.Point` for the public parameter because the file already imports `System.Drawing` for `Bitmap`. A private `NativePoint` with two ints and `LayoutKind.Sequential` matches the native POINT layout. `StructLayout` comes from `System.Runtime.InteropServices`, which is already imported.

For a concrete case, say the thumbnail message arrives with lParam 0x00C80078. `SetIconicThumbnail` reads maxWidth 200 and maxHeight 120, as it does now, and that path does not change. Now say the live preview message arrives for an 800 by 600 window. Today the caller has nothing to call. With the new method it passes an 800 by 600 bitmap and offset (0, 0). The window manager then gets an 800 by 600 HBITMAP placed at the client origin, framed if `displayFrame` is true. After the note's text changes, calling `InvalidateIconicBitmaps` makes the window manager drop both cached bitmaps. It probably sends fresh `WM_DWMSENDICONICTHUMBNAIL` and `WM_DWMSENDICONICLIVEPREVIEWBITMAP` messages the next time they are needed.

Edge cases. The HRESULTs are ignored, consistent with every other native call in the class. A failure, for example when composition is off or the window has not enabled custom previews, simply leaves the old behaviour. The offset is relative to the client area, so a caller rendering the whole window including a custom frame may need a negative offset. The doc comment says the offset is client-relative so that this is not a surprise. Existing callers keep compiling and behave the same, because nothing already public changes its signature or result.

The main window still has to handle `WM_DWMSENDICONICLIVEPREVIEWBITMAP` in its hook and call the invalidation when content changes. That belongs to the window code, not this helper. A test would hand `SetIconicLivePreviewBitmap` a bitmap and check that the call returns without leaking a GDI handle, with the GDI object count stable across repeated calls. It would also check that `SetIconicThumbnail` still yields a 200 by 120 bound for the lParam above.

@@ -5,7 +5,7 @@
 namespace Miminote
 {
     /// <summary>
-    /// A window's taskbar thumbnail and its place in Flip3D, through the Desktop Window Manager.
+    /// A window's taskbar thumbnail, its live preview and its place in Flip3D, through the Desktop Window Manager.
     /// </summary>
     public static class TaskBar
     {
@@ -17,7 +17,9 @@
         private const int DWM_SIT_DISPLAYFRAME = 1;
 
         /// <summary>
-        /// The window provides its own iconic thumbnail and live preview bitmap.
+        /// The window provides its own iconic thumbnail and live preview bitmap. It then answers
+        /// WM_DWMSENDICONICTHUMBNAIL with SetIconicThumbnail and WM_DWMSENDICONICLIVEPREVIEWBITMAP
+        /// with SetIconicLivePreviewBitmap.
         /// </summary>
         public static void EnableCustomWindowPreview(IntPtr hwnd, bool enable)
         {
@@ -53,13 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// Hands the bitmap to the DWM as the peek preview shown when the taskbar thumbnail is hovered,
+        /// in answer to WM_DWMSENDICONICLIVEPREVIEWBITMAP. The bitmap is used at its own size and placed
+        /// at the offset, relative to the window's client area.
+        /// </summary>
+        public static void SetIconicLivePreviewBitmap(IntPtr hwnd, Bitmap bitmap, Point clientOffset, bool displayFrame)
+        {
+            var offset = new NativePoint { X = clientOffset.X, Y = clientOffset.Y };
+            var hBitmap = bitmap.GetHbitmap();
+            DwmSetIconicLivePreviewBitmap(hwnd, hBitmap, ref offset, displayFrame ? DWM_SIT_DISPLAYFRAME : 0);
+            DeleteObject(hBitmap);
+        }
+
+        /// <summary>
+        /// Discards the thumbnail and live preview the DWM holds for the window, so that it asks for
+        /// fresh ones with WM_DWMSENDICONICTHUMBNAIL and WM_DWMSENDICONICLIVEPREVIEWBITMAP.
+        /// </summary>
+        public static void InvalidateIconicBitmaps(IntPtr hwnd)
+        {
+            DwmInvalidateIconicBitmaps(hwnd);
+        }
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetIconicThumbnail(IntPtr hwnd, IntPtr hBitmap, int flags);
 
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetIconicLivePreviewBitmap(IntPtr hwnd, IntPtr hBitmap,
+            ref NativePoint clientOffset, int flags);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmInvalidateIconicBitmaps(IntPtr hwnd);
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
     }
 }
